When the shield's bubble or effect prefabs fail to load, or no usable dome mesh is found, nothing says so. The shield keeps working, but it has no visible dome or pulse and explosion effects, and the log gives no clue why. Loading failures and a skipped visual should produce clear warnings that name the missing piece, so broken setups can be diagnosed from the log.

Init loads four prefabs through Assets.Load: the two bubble prefabs, the pulse end effect and the omni explosion. Its comment already admits that any of them may be null, and every consumer simply checks for null and moves on. The controller probably gates its effect spawns on PulseEffect and ExplosionEffect. MakeVisual skips whichever bubble prefab is absent. A failed load therefore never shows up as an error. Instead the shield quietly loses its dome or its effects. In MakeVisual, the only logged failure is an exception in the catch block. The ordinary "no rendered mesh found" path returns null without a word, and from the outside that looks exactly like a working call.

I want diagnostics in the two places where the information exists. Init is the right spot to report load failures, because it runs once and knows which path failed. MakeVisual is the right spot to explain a null result, because only there do we know how many mesh filters were examined and whether either prefab was present. I could log only in MakeVisual. But that would say nothing about the two effect prefabs, which never pass through it.

For the bubble prefabs, the message should reflect what MakeVisual actually does with them. It searches both and uses whichever supplies the largest rendered mesh. If only one is missing, I report which one failed and note that the visual falls back to the other. If both are missing, I say the shield will have no visual. The effect prefabs each get a warning that pulses or explosions will show no effect. The existing comment about nulls stays accurate, so it needs no change. In MakeVisual, the null return becomes a block that first logs one warning and then returns null as before. The warning says whether each prefab loaded and gives meshes.Count. Callers still receive null in the same cases, and the catch message stays as it is.

Two examples. Suppose bubblePrefab is null but the ghost loads with a rendered mesh. Today that is silent. With the change, Init logs that the EngiBubbleShield prefab failed and that the visual uses the other one, and MakeVisual still returns a dome. Now suppose both bubble prefabs are null. Today MakeVisual returns null with nothing logged. With the change, Init warns that neither loaded. Each MakeVisual call also warns "bubble prefab missing, ghost prefab missing, 0 mesh filters checked".

The MakeVisual warning fires once per call, and that can repeat if the controller rebuilds its visual. It only happens in an already broken setup, though, and repetition there is acceptable. I avoid adding state just to suppress it. A test, or a manual check with a bad asset path, should confirm three things. A missing prefab yields exactly the matching Init warning. A loaded prefab yields none. MakeVisual's return values are unchanged in every case.

@@ -63,6 +63,18 @@
             PulseEffect = Assets.Load<GameObject>("RoR2/Base/Engi/BubbleShieldEndEffect.prefab");
             ExplosionEffect = Assets.Load<GameObject>("RoR2/Base/Common/VFX/OmniExplosionVFX.prefab");
 
+            // Report failed loads now, since every later use only checks for null and carries on
+            // silently.
+            if (!bubblePrefab && !bubbleGhostPrefab)
+                Plugin.Log.LogWarning("Personal shield: neither bubble prefab loaded; the shield will have no visual.");
+            else if (!bubblePrefab || !bubbleGhostPrefab)
+                Plugin.Log.LogWarning("Personal shield: " + (bubblePrefab ? "EngiBubbleShieldGhost" : "EngiBubbleShield") +
+                                      " prefab failed to load; the visual uses the other one.");
+            if (!PulseEffect)
+                Plugin.Log.LogWarning("Personal shield: BubbleShieldEndEffect prefab failed to load; pulses will show no effect.");
+            if (!ExplosionEffect)
+                Plugin.Log.LogWarning("Personal shield: OmniExplosionVFX prefab failed to load; explosions will show no effect.");
+
             CharacterBody.onBodyStartGlobal += body =>
             {
                 // Checked once at body start; the controller is added only if absent, so a body
@@ -121,8 +133,16 @@
                     float size = Vector3.Scale(mf.sharedMesh.bounds.size, mf.transform.lossyScale).magnitude;
                     if (size > best && mf.GetComponent<MeshRenderer>()) { source = mf; best = size; }
                 }
-                // Null when neither prefab loaded or none has a rendered mesh.
-                if (!source) return null;
+                // Null when neither prefab loaded or none has a rendered mesh; the warning says
+                // which, since the shield otherwise works with no dome shown.
+                if (!source)
+                {
+                    Plugin.Log.LogWarning("Personal shield visual skipped: no rendered mesh found (bubble prefab " +
+                                          (bubblePrefab ? "loaded" : "missing") + ", ghost prefab " +
+                                          (bubbleGhostPrefab ? "loaded" : "missing") + ", " +
+                                          meshes.Count + " mesh filters checked).");
+                    return null;
+                }
 
                 // Built inside an inactive holder so nothing runs or renders before it is stripped
                 GameObject holder = new GameObject("PersonalShieldHolder");
